PostTransaction silently ignores incoming bank transfers. A row whose document type is BankaGelenHavale_602 returns without posting anything, even though the method already assigns that type transaction type 3511 on the credit side. The customer's account therefore never shows the money received through the bank.

Please have these documents posted like the other collection types: the amount credited under 3511, with no expense centre read from the row. The document types posted today must keep their transaction type, their side and their expense centre handling, and any other type must still post nothing.

The gap is a disagreement inside PostTransaction. The guard named unsupported compares documentType with eight constants from roots and returns when none of them matches. BankaGelenHavale_602 is not among the eight. Further down, the chain that picks the transaction type has a branch for exactly that constant, setting TransType to 3511 and putting the amount on Credit. The guard has already returned by then, so the branch can never run.

I take the branch as the intent. Nobody writes 3511 against a named document type by accident, and the value is distinct from every other type in the chain. The missing piece is the permission to get there, so the feature is small: incoming transfers become a ninth posted type, using the type and side that the code already states for them.

A concrete row shows it. With documentType equal to BankaGelenHavale_602 and an amount of 250, every one of the eight negated comparisons is true, unsupported is true, and the method returns with no ledger item. With the new lines ResolveTransType gives 3511, the guard lets the row through, IsDebitDocument is false, and the item carries TransType 3511, Debit 0 and Credit 250.

The cheapest answer would be a ninth comparison on the guard. I don't like it, because it keeps the arrangement that caused the trouble. The set of supported types is written out in the guard, again in the chain, and partly a third time in usesExpenseCenter. Extending only the guard would even introduce a fresh mistake, since usesExpenseCenter names four collection types and a transfer isn't one of them, so it would be treated like an invoice.

That third list needs a decision. For anything other than the four collection types the code reads GIDER_MERKEZI_ID from the row into DepotId. A transfer received is money collected, just like cash, a card payment, a cheque or a note, and the chain already keeps it beside those as a plain credit. So I leave DepotId alone for it. It also avoids indexing a column that a transfer row probably has no reason to carry, which would throw if the column were absent.

So I want one place that says which document types are posted and under what number. ResolveTransType does that: 3522 for the four invoice types, 3572, 3519, 3514, 3533 and 3511 for the five collection types, and zero for everything else. Zero is safe as the "not posted" answer because none of the numbers in the chain is zero. The guard then becomes a test for zero, and a type can't be allowed without having a transaction type, or the reverse.

The side is a separate and simpler rule. In the present chain only SatisFatura_101 and SatinalmaIadeFat_204 fill Debit, and every other branch fills Credit. IsDebitDocument states those two, and PostTransaction keeps an ordinary if and else that fills one side. Debit and Credit are both set to 0d just before, so the comment about each branch filling exactly one side remains accurate.

The expense centre condition can be turned round without altering what happens to existing types. After the present guard, the only types that are not one of the four collection types are the four invoices. Asking IsInvoiceDocument directly therefore gives the same answer for all eight, and the right answer for the ninth. The same helper supplies the 3522 case in ResolveTransType, so the invoice list is written once too.

The final else of the chain, with TransType 3501, disappears. Today it is as unreachable as the transfer branch, since any type without its own branch has been turned away by the guard. Keeping it as a fallback in ResolveTransType would be wrong: an unknown document type would start posting a credit under 3501. Returning zero keeps the refusal. A type such as 999, assuming no constant in roots has that value, posts nothing before and nothing after.

For contrast, a type that already works should come out identically. SatisIadeFat_104 with 250 gives TransType 3522, Debit 0 and Credit 250 under the present branch. Under the new lines IsInvoiceDocument is true, so the type is 3522, IsDebitDocument is false, so 250 goes to Credit, and GIDER_MERKEZI_ID is still read. SatinalmaIadeFat_204 with 250 stays at 3522 with the amount on Debit.

Order and evaluation deserve a quick thought. The present guard joins its comparisons with the non-short-circuit operator, and its comment notes that they have no side effects. Using the short-circuit form in the helpers is therefore harmless. The order of the conditional expression only matters if two constants in roots share a value, and the numeric suffixes in their names suggest that they don't. I do rely on TransType accepting an int, which is probably so given the values assigned to it.

The visible consequence is that transfers which used to vanish now take an item number and reach BuildAccountParams. That is the request, but one thing has to be checked before release: whether some other path already books incoming transfers to the same account, because then the amount would be credited twice. The mirrored item described at the top, for rows whose BORCALACAK holds "CC", will now be possible for transfers as well. I leave that rule generic, since it depends on the row and not on the document type.

A few comments must follow. The one on the guard speaks of eight listed types, the one on the expense centre speaks of four collection types, and the one on the rootList cast speaks of comparisons below, which now sit in helpers that receive roots. The description at the top should also say which kinds of document are posted and where the list lives. The helpers are private and static, and the signature of PostTransaction does not move, so existing calls compile as they are.

Tests should pin the whole table, not just the new row. For each of the nine types with amount 250 I would check TransType, Debit and Credit as handed to BuildAccountParams, and for an unlisted type that nothing is handed over at all. A transfer row without a GIDER_MERKEZI_ID column should post without throwing, while an invoice row with that column should still have its value in DepotId. Together those cases would catch both the original disagreement and any slip in moving the rules.

@@ -2,7 +2,9 @@
  * Posts account ledger items from data rows and keeps running stock and balance figures, all
  * through host-supplied query and command helpers. PostTransaction filters a DataRow by its
  * MASTER_ID, the amount and the document type, and fills a dravoZo.ActTrans with a transaction
- * type and a debit or credit side. It numbers the item from the last SIRA_NO for the account and
+ * type and a debit or credit side. Four invoice types and five collection types are posted,
+ * incoming bank transfers among them; ResolveTransType holds the one list of them.
+ * PostTransaction numbers the item from the last SIRA_NO for the account and
  * date, then hands it to BuildAccountParams; when the row's BORCALACAK column holds "CC" it posts
  * a second, mirrored item. LogStockTransaction and CheckBalance return at once when the host's
  * OnlineCalis flag is set. Otherwise they run parameterised commands whose text comes from
@@ -20,7 +22,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void PostTransaction(DataRow row, int documentType, double amount)
         {
-            // rootList is cast once so that every document-type comparison below reads its
+            // rootList is cast once so that every document-type rule used below reads its
             // constants from the same object.
             dravoZo.RootList roots = (dravoZo.RootList)rootList;
 
@@ -40,10 +42,10 @@
                 return;
             }
 
-            // Only the eight listed document types go further; the non-short-circuit & evaluates
-            // every comparison, which has no side effects here.
-            bool unsupported = !(documentType == roots.MusteriSenetGiris_511) & !(documentType == roots.MusteriCekGiris_503) & !(documentType == roots.SatisFatura_101) & !(documentType == roots.SatisIadeFat_104) & !(documentType == roots.SatinalmaFatura_201) & !(documentType == roots.SatinalmaIadeFat_204) & !(documentType == roots.NakitTahsilat_406) & !(documentType == roots.KrediKartiTahsilat_605);
-            if (unsupported)
+            // Only the nine document types known to ResolveTransType go further; it gives zero for
+            // every other type.
+            int transType = ResolveTransType(roots, documentType);
+            if (transType == 0)
             {
                 return;
             }
@@ -58,56 +60,15 @@
             trans.Credit = 0d;
 
             // For example, SatisFatura_101 with amount 250 gives TransType 3522, Debit 250 and
-            // Credit 0, while SatisIadeFat_104 with the same amount puts 250 on Credit instead.
-            if (documentType == roots.SatisFatura_101)
-            {
-                trans.TransType = 3522;
+            // Credit 0, while BankaGelenHavale_602 with the same amount gives TransType 3511 and
+            // puts 250 on Credit instead.
+            trans.TransType = transType;
+            if (IsDebitDocument(roots, documentType))
+            {
                 trans.Debit = amount;
             }
-            else if (documentType == roots.SatisIadeFat_104)
-            {
-                trans.TransType = 3522;
-                trans.Credit = amount;
-            }
-            else if (documentType == roots.SatinalmaFatura_201)
-            {
-                trans.TransType = 3522;
-                trans.Credit = amount;
-            }
-            else if (documentType == roots.SatinalmaIadeFat_204)
-            {
-                trans.TransType = 3522;
-                trans.Debit = amount;
-            }
-            else if (documentType == roots.KrediKartiTahsilat_605)
-            {
-                // Each branch from here down credits the amount and differs only in TransType.
-                trans.TransType = 3572;
-                trans.Credit = amount;
-            }
-            else if (documentType == roots.NakitTahsilat_406)
-            {
-                trans.TransType = 3519;
-                trans.Credit = amount;
-            }
-            else if (documentType == roots.MusteriCekGiris_503)
-            {
-                trans.TransType = 3514;
-                trans.Credit = amount;
-            }
-            else if (documentType == roots.MusteriSenetGiris_511)
-            {
-                trans.TransType = 3533;
-                trans.Credit = amount;
-            }
-            else if (documentType == roots.BankaGelenHavale_602)
-            {
-                trans.TransType = 3511;
-                trans.Credit = amount;
-            }
             else
             {
-                trans.TransType = 3501;
                 trans.Credit = amount;
             }
 
@@ -130,10 +91,9 @@
             trans.CurrDate = GetCurrentDate(Host);
             trans.CurrExc = 1d;
 
-            // The four collection types skip GIDER_MERKEZI_ID, so for them DepotId keeps whatever
-            // value the new ActTrans holds.
-            bool usesExpenseCenter = !(documentType == roots.MusteriSenetGiris_511) & !(documentType == roots.MusteriCekGiris_503) & !(documentType == roots.NakitTahsilat_406) & !(documentType == roots.KrediKartiTahsilat_605);
-            if (usesExpenseCenter)
+            // Only invoices read GIDER_MERKEZI_ID. The five collection types skip it, so for them
+            // DepotId keeps whatever value the new ActTrans holds.
+            if (IsInvoiceDocument(roots, documentType))
             {
                 trans.DepotId = ToInteger(Host, row["GIDER_MERKEZI_ID"]);
             }
@@ -176,6 +136,38 @@
                 trans.TransType = 3519;
             }
             BuildAccountParams(trans);
+        }
+        #endregion
+
+        #region accTransAdd document types
+        // Gives the transaction type a document type is posted under, or zero when PostTransaction
+        // does not post it. This is the only list of supported types, so a type cannot be let
+        // through without a transaction type.
+        private static int ResolveTransType(dravoZo.RootList roots, int documentType)
+        {
+            return IsInvoiceDocument(roots, documentType) ? 3522
+                : documentType == roots.KrediKartiTahsilat_605 ? 3572
+                : documentType == roots.NakitTahsilat_406 ? 3519
+                : documentType == roots.MusteriCekGiris_503 ? 3514
+                : documentType == roots.MusteriSenetGiris_511 ? 3533
+                : documentType == roots.BankaGelenHavale_602 ? 3511
+                : 0;
+        }
+
+        // The four invoice types share one transaction type and carry an expense centre.
+        private static bool IsInvoiceDocument(dravoZo.RootList roots, int documentType)
+        {
+            return documentType == roots.SatisFatura_101
+                || documentType == roots.SatisIadeFat_104
+                || documentType == roots.SatinalmaFatura_201
+                || documentType == roots.SatinalmaIadeFat_204;
+        }
+
+        // These two invoice types debit the account; every other posted type credits it.
+        private static bool IsDebitDocument(dravoZo.RootList roots, int documentType)
+        {
+            return documentType == roots.SatisFatura_101
+                || documentType == roots.SatinalmaIadeFat_204;
         }
         #endregion
 
